Building a straight skeleton always pauses one full second before every event it pops. That hard-coded pause makes sense when someone watches the drawing step by step. It makes the class unusable where only the resulting SkeletonEdges matter, such as batch use, tests or large contours, because the run takes at least one second per event. Callers need to choose the pause when they create the skeleton, and be able to turn it off with zero. Existing callers must keep today's one-second behaviour, and a negative pause must be rejected up front.

The event loop in BuildStraightSkeleton calls Thread.Sleep(1000) at the top of each iteration, before it pops the next event. The comment above it says that n events take at least n seconds. The constructor comment also warns that the run blocks for about one second per popped event. The drawing onto the Graphics happens step by step, so the pause lets a person watch each bisector, marker and arc appear. Nothing lets a caller shorten that pause or remove it, and the whole computation runs inside the constructor, so every caller pays it.

The queue gets one event per vertex for which AddEventsToQueue finds a candidate, and every edge or split event can queue more. Take a square contour of four points. Each corner's bisector probably meets its neighbours' bisectors, so four events are pushed at the start, and the loop spends at least four seconds sleeping before it finishes. A contour sampled into a few hundred points would sleep for minutes. The skeleton itself comes out the same with or without the pause.

The cleanest option is a step delay in milliseconds, fixed when the object is built, because construction is the only time the algorithm runs. A settable property would be useless: by the time anyone could set it, skeletonEdges is already computed. I therefore keep the existing two-argument constructor and add a three-argument constructor that takes the delay. The old one chains to the new one with a public constant, DefaultStepDelay, set to 1000, so today's callers keep exactly the one-second pause. The constant gives callers a named value to pass or compare against, instead of repeating the magic number.

Zero should mean "do not pause at all". Thread.Sleep(0) still gives up the time slice, which is harmless but pointless, so the loop sleeps only when stepDelay is greater than zero. Negative values need a decision. Thread.Sleep(-1) waits forever, and any other negative throws from inside the loop, in the middle of the drawing. I reject a negative delay at the very start of the constructor with ArgumentOutOfRangeException, before InfiniteLength is computed and before anything is drawn. That way a bad argument fails immediately and never leaves a half-drawn skeleton.

I considered making drawing optional as well, since the pause only exists to show the drawing. That would touch every drawing call in the loop and in AddEventsToQueue, and the field comment says g must be non-null. It is a separate change. The delay stands on its own: even with drawing kept, a fast run is useful when the final picture is all that matters.

Several comments become false and have to be corrected. The class summary now mentions that the pause is chosen at construction. The comment in the constructor about blocking for one second per event now refers to stepDelay, with one second as the default. The loop comment now states that n events take at least n × stepDelay milliseconds and that zero skips the pause. The new field and the new constructor get summaries in the file's style.

For the square example, the two-argument constructor still sleeps 1000 ms before each of the at least four pops, the same as now. Passing 250 cuts that to 250 ms per pop. Passing 0 runs the loop without any Thread.Sleep call. Passing -5 throws ArgumentOutOfRangeException naming stepDelay, before any bisector is drawn. The resulting SkeletonEdges list should be identical in every non-throwing case, because the delay never touches the queue, the vertices or the geometry.

A test should build the same closed contour with delay 0 and with the default, and check that the two SkeletonEdges lists match arc for arc. It should also check that the zero-delay run does not take about one second per event. A second test should check that a negative delay throws ArgumentOutOfRangeException. Both tests still need a real Graphics, for example one obtained from a bitmap, because drawing remains mandatory.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds the LAVs and the drawing surface shared by every step; the whole computation runs
-    /// inside the constructor, so SkeletonEdges is complete once construction returns.
+    /// inside the constructor, so SkeletonEdges is complete once construction returns. The pause
+    /// taken between steps is chosen at construction as well.
     /// </summary>
     public class StraightSkeleton
     {
@@ -58,8 +59,32 @@
         /// </summary>
         Graphics g = null;
 
+        /// <summary>
+        /// Pause used when no delay is given: one second per popped event.
+        /// </summary>
+        public const int DefaultStepDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds the event loop waits before popping each event, so every step can be
+        /// watched on the Graphics; zero runs the loop without pausing.
+        /// </summary>
+        int stepDelay = DefaultStepDelay;
+
         public StraightSkeleton(Graphics g, Curve.Curve2d contour)
-        {
+            : this(g, contour, DefaultStepDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but waits stepDelay milliseconds before each
+        /// popped event instead of one second; zero disables the pause, negative values throw.
+        /// </summary>
+        public StraightSkeleton(Graphics g, Curve.Curve2d contour, int stepDelay)
+        {
+            if (stepDelay < 0)
+                throw new ArgumentOutOfRangeException("stepDelay", "The step delay cannot be negative.");
+            this.stepDelay = stepDelay;
+
             // InfiniteLength is twice the square of the larger bounding-box side; a 300 by 200 box
             // gives 2 × 300² = 180000.
             double maxSize = System.Math.Max(contour.BoundingBox.SizeX, contour.BoundingBox.SizeY);
@@ -97,8 +122,8 @@
                 }
             }
 
-            // Runs the full algorithm here, which also blocks for about one second per popped
-            // event.
+            // Runs the full algorithm here, which also blocks for stepDelay milliseconds per
+            // popped event (one second by default, none when stepDelay is zero).
             skeletonEdges = BuildStraightSkeleton();
         }
 
@@ -157,8 +182,10 @@
 
             while (eventQueue.Count > 0)
             {
-                // Pauses one second per popped event, so n events take at least n seconds.
-                Thread.Sleep(1000);
+                // Pauses stepDelay milliseconds per popped event, so n events take at least
+                // n × stepDelay milliseconds; a zero delay skips the pause entirely.
+                if (stepDelay > 0)
+                    Thread.Sleep(stepDelay);
                 IntersectionEvent intersectionEvent = eventQueue.Pop();
 
                 // An event naming a vertex already consumed by an earlier event is stale and
